When the tank is close to destruction, the vignette settles at a fixed strength and stays there, so the most dangerous moment of a battle looks static once the screen has darkened. We want an optional vignette beat while health is critical, meaning below the point where damage noise starts but above zero. Designers should be able to set its depth and speed in the inspector. The beat should keep its rhythm through further damage, and stop on recovery, at zero health and on reset. Scenes that do not turn it on must look the same as today.

SetTankDamage turns a health ratio into targets. Below 0.50 the vignette target becomes one minus the ratio, and below 0.25 the noise target is raised as well. Update then moves the live vignette toward its target with MoveTowards and leaves it there. Nothing varies the vignette after it arrives, so a tank hanging on at a sliver of health gets a darker but motionless frame. The cause is simply that the class has no notion of being in a critical state; it only remembers target numbers.

The boundary for that state already exists as the 0.25 in the noise condition. I want the beat and the noise to begin at the same health, so I give that number a name and use it in both comparisons. A second literal would let the two drift apart the first time someone tunes one of them. The comparison stays strict, so a ratio of exactly 0.25 is still not critical, for noise or for the beat.

For the beat itself I prefer to dip the value that Update eases toward, rather than write an oscillation straight into the controller. The live vignette then still moves at no more than its change speed, so entering or leaving the critical state never makes it jump. I also leave TargetVignetteStrength alone and compute the dipped value in a local. That property is public and settable, and rewriting it every frame would destroy the resting level and give odd readings to anyone who reads it. The price is that a deep, fast beat gets flattened by the change speed, which seems right to me for a smoothed effect, and the setting's comment should say so.

The shape is a raised cosine that only subtracts. At phase 0 the dip is zero, halfway through it is full, and at the end it is zero again, so the strength derived from health remains the peak and the picture never gets darker than it does today. Take a ratio of 0.2 with a depth of 0.2 and one beat per second. Today the target is 0.8 on every frame. With the beat it is 0.8 at the start, 0.7 after a quarter of a second, 0.6 after half a second and 0.8 again after a full second. A depth larger than the target is held at zero instead of going negative.

I accumulate a phase from the frame time instead of deriving it from the global clock. That lets the beat start at its peak when health first becomes critical, and changing the rate in the inspector during play does not make the phase leap. The phase goes back to zero only on the transition into the critical state. If health falls from 0.2 to 0.15, the target rises from 0.8 to 0.85 and the rhythm carries on, where restarting on every call would make it stutter under fire.

The critical state has to be evaluated on every call, outside the below-half branch. Otherwise a jump from 0.2 to 0.6 would skip that branch and leave the beat running. Zero needs its own exclusion: BattleView clamps the ratio to the range 0 to 1, so 0 is a legitimate input, and a beat suggesting the tank is still alive would be wrong there. At 0 the vignette target is 1 and holds steady. Reset also has to clear the state, or the dip would keep being computed after the vignette has been zeroed.

The depth defaults to zero, which makes the dip vanish and leaves the eased target equal to the health-derived one. The battle scene test builds this component supplying only the controller, so it picks up that default and should see the same vignette as now. The rate defaults to one beat per second, so turning the effect on takes a single setting.

A test should pin down that a zero depth holds the vignette at 0.8 for a ratio of 0.2, and that a positive depth makes it fall below 0.8 and return without exceeding it. It should also check that ratios of 0.25, 0.6 and 0 do not beat, that a second critical call does not restart the phase, and that Reset ends the movement.

@@ -41,6 +41,22 @@
 	[SerializeField]
 	private float m_tankDestroyedWarpScale = 0.15f;
 	
+	// How far the vignette dips below its target on each beat while health is critical. 0 turns
+	// the beat off. m_vignetteChangeSpeed still applies, so it flattens a deep, fast beat.
+	[SerializeField]
+	private float m_criticalPulseDepth = 0.0f;
+	
+	// Beats per second.
+	[SerializeField]
+	private float m_criticalPulseRate = 1.0f;
+	
+	// Below this health ratio, damage noise starts and the vignette can beat.
+	private const float CriticalHealthRatio = 0.25f;
+	
+	// Critical health state. The phase runs from 0 to 1 over one beat.
+	private bool m_isHealthCritical = false;
+	private float m_criticalPulsePhase = 0.0f;
+	
 	// Interpolation state
 	public float TargetVignetteStrength { get; set; }
 	public float TargetNoiseStrength { get; set; }
@@ -59,8 +75,20 @@
 	
 	private void Update() 
 	{
+		float vignetteTarget = TargetVignetteStrength;
+		if (m_isHealthCritical)
+		{
+			m_criticalPulsePhase = Mathf.Repeat(
+				m_criticalPulsePhase + m_criticalPulseRate * Time.deltaTime, 1.0f);
+			
+			// The dip is 0 at the start of a beat, 1 halfway through and 0 again at the end, so
+			// TargetVignetteStrength stays the peak.
+			float dip = 0.5f - 0.5f * Mathf.Cos(m_criticalPulsePhase * 2.0f * Mathf.PI);
+			vignetteTarget = Mathf.Max(0.0f, vignetteTarget - m_criticalPulseDepth * dip);
+		}
+		
 		m_controller.m_vignetteStrength = Mathf.MoveTowards(
-			m_controller.m_vignetteStrength, TargetVignetteStrength, m_vignetteChangeSpeed * Time.deltaTime);
+			m_controller.m_vignetteStrength, vignetteTarget, m_vignetteChangeSpeed * Time.deltaTime);
 		
 		m_controller.m_noiseIntensity = Mathf.MoveTowards(
 			m_controller.m_noiseIntensity, TargetNoiseStrength, m_noiseChangeSpeed * Time.deltaTime);
@@ -79,6 +107,15 @@
 	
 	public void SetTankDamage(float healthRatio)
 	{
+		// Checked on every call so that recovery stops the beat. Zero health does not beat. Further
+		// damage while already critical keeps the current phase.
+		bool isCritical = healthRatio > 0.0f && healthRatio < CriticalHealthRatio;
+		if (isCritical && !m_isHealthCritical)
+		{
+			m_criticalPulsePhase = 0.0f;
+		}
+		m_isHealthCritical = isCritical;
+		
 		// Health at or above half leaves the targets unchanged. At 0.2, vignette becomes 0.8 and
 		// noise 0.8 × 0.15 = 0.12; at 0.4, vignette becomes 0.6 and noise 0.
 		if (healthRatio < 0.50f)
@@ -86,7 +123,7 @@
 			float vignetteStrength = 1.0f - healthRatio;
 			TargetVignetteStrength = vignetteStrength;
 			
-			if (healthRatio < 0.25f)
+			if (healthRatio < CriticalHealthRatio)
 			{
 				TargetNoiseStrength = vignetteStrength * m_tankDamagedNoiseIntensity;
 			}
@@ -120,6 +157,7 @@
 	{
 		// Zeroes the live values as well as the targets, so the effects do not fade out from their
 		// old levels.
+		m_isHealthCritical = false;
 		TargetVignetteStrength = 0.0f;
 		TargetNoiseStrength = 0.0f;
 
